An instruction announces changes to its caption, tooltip and enabled state, but stays silent when its category caption, its default-favourite flag or its pinned flag changes. A view bound to any of these three keeps showing the old value after the property has been set. Changing CategoryDisplayName, IsDefaultFavorite or IsPined should raise PropertyChanged with that property's name, once per real change and after the new value is readable. Assigning the value already held should raise nothing. Existing PropertyChanged subscribers will start receiving these three names; the other properties should behave as they do now.

The class exists to hold the display data of one instruction, and its opening comment spells out the notification contract: IsEnabled, IsShowImage, DisplayName and ToolTipText raise PropertyChanged when their value changes, Image raises it on every set, and the auto-properties raise nothing. CategoryDisplayName, IsDefaultFavorite and IsPined all fall into that last group. Each is a bare get and set pair, so a write lands in the compiler's hidden field and nobody is told.

That is a defect because of what these three hold. CategoryDisplayName is by its name the text a user reads for the category, just as DisplayName is for the instruction. The two flags are state that a user interface would probably show and change while it runs. In WPF, a binding whose source offers PropertyChanged relies on that event to learn of later changes, so a silent setter leaves the target on the value it read first.

Take an instruction whose IsPined is false and which has one subscriber. Assigning true today stores true and the subscriber hears nothing, so a pin marker bound to the property stays as it was. With the new setter, the comparison of false with true lets the write through, the field becomes true, and the subscriber receives one event named IsPined. Assigning true a second time returns at the comparison and produces no event.

The caption behaves the same way. If CategoryDisplayName goes from "Math" to "Mathematics", the present property accepts it without a word, while the new one raises a single event carrying "CategoryDisplayName". Going from "Math" to "math" also counts as a change, because the comparison is ordinal and the displayed text really differs. Null assigned over null counts as equal and stays quiet, and moving from null to an empty string does raise the event, since those are different values.

I follow the pattern the opening comment describes for DisplayName and IsEnabled and not the one it describes for Image. Raising on every set would be shorter, but a subscriber that reacts to IsPined by writing the same value back would then trigger itself again without end. With the equality check, that second write stops at once. It also spares bound views from refreshing when a loader assigns values that are already in place.

Another option would be to leave the properties alone and have whoever sets them nudge the view, for instance by refreshing the whole list. That spreads the duty over every place that writes a flag, and one forgotten place brings the stale display back. The setter is the only point every write passes through, so the notification belongs there.

The order inside each setter matters. The field is assigned before the notification goes out, so a handler that reads the property back gets the new value and not the old one. The backing fields start at false and null, which are the same defaults the auto-properties have, so a freshly created instruction reads the same as before. The property names, types and accessors do not move either, which means existing reads, writes and object initialisers should keep compiling.

What a caller can notice is the extra traffic on PropertyChanged. A subscriber that filters on the property name will ignore the new names, while one that does work on every event will do it a little more often. A subscriber that throws can now also surface its exception from these three setters, after the value has been stored. The handler runs on whichever thread performs the assignment, so code that sets these properties from a background thread should be checked, though I expect most of it runs on the interface thread.

I keep the scope to these three. The remaining auto-properties probably serve as identifiers or as supporting data set once when the instruction is built, and nothing in their role suggests a view that must follow them live. The opening comment does need attention, because its list of properties that raise only on a change would otherwise be incomplete. I extend that list and speak of the remaining auto-properties as the silent ones.

A test should subscribe to PropertyChanged, collect the names, and set each of the three properties to a new value, expecting exactly one matching name per assignment. It should then repeat the same assignment and expect no further event. I would also have the handler read the property back to pin down that the new value is already visible, and cover null over null as well as a change of letter case for CategoryDisplayName. Setting either flag to false on a new instance should raise nothing, and switching it to true and back to false should raise two events.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data of one instruction and turns a command run into a PerformAdd event.
- * IsEnabled, IsShowImage, DisplayName and ToolTipText raise PropertyChanged only when their value
- * changes, Image raises it on every set, and the auto-properties raise nothing. PerformAddCommand
+ * IsEnabled, IsShowImage, DisplayName, CategoryDisplayName, ToolTipText, IsDefaultFavorite and
+ * IsPined raise PropertyChanged only when their value changes, Image raises it on every set, and
+ * the remaining auto-properties raise nothing. PerformAddCommand
  * is built once and raises PerformAdd only while the instruction is enabled, logging any handler
  * exception instead of passing it on. Dispose and the finalizer share one guarded path, so
  * DisposeInternal runs at most once.
@@ -31,7 +32,10 @@
 
 		private bool isEnabled;
 		private bool isShowImage;
+		private bool isDefaultFavorite;
+		private bool isPined;
 		private string displayName;
+		private string categoryDisplayName;
 		private string toolTipText;
 		private ImageSource image;
 
@@ -202,8 +206,22 @@
 		/// <inheritdoc />
 		public string CategoryDisplayName
 		{
-			get;
-			set;
+			get
+			{
+				return this.categoryDisplayName;
+			}
+
+			set
+			{
+				if (string.Equals(this.categoryDisplayName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.categoryDisplayName = value;
+
+				this.NotifyPropertyChanged(() => this.CategoryDisplayName);
+			}
 		}
 
 		/// <inheritdoc />
@@ -267,10 +285,46 @@
 		}
 
 		/// <inheritdoc />
-		public bool IsDefaultFavorite { get; set; }
-
-		/// <inheritdoc />
-		public bool IsPined { get; set; }
+		public bool IsDefaultFavorite
+		{
+			get
+			{
+				return this.isDefaultFavorite;
+			}
+
+			set
+			{
+				if (this.isDefaultFavorite == value)
+				{
+					return;
+				}
+
+				this.isDefaultFavorite = value;
+
+				this.NotifyPropertyChanged(() => this.IsDefaultFavorite);
+			}
+		}
+
+		/// <inheritdoc />
+		public bool IsPined
+		{
+			get
+			{
+				return this.isPined;
+			}
+
+			set
+			{
+				if (this.isPined == value)
+				{
+					return;
+				}
+
+				this.isPined = value;
+
+				this.NotifyPropertyChanged(() => this.IsPined);
+			}
+		}
 
 		/// <inheritdoc />
 		~Instruction()
